RasteringHelper can split a position into a block and a local index inside that block, but nothing leads back. Centres and regions are only available for whole blocks, so code holding a block and local index has to redo the zero-free index arithmetic and right-hand mirroring itself, which is easy to get wrong on the negative side.

Callers should be able to get a single subdivision's centre in geo coordinates, and its region in both geo and model coordinates, from its block and local index. Combinations that cannot exist should be rejected. Existing block results must stay as they are.

The class works at two levels, the block and the subdivision, but its geometry only knows the first. GetRasterCenterInOriginalCoordinatesystem and the two region methods all scale an index by blockDimension. GetBlockAndIndexFromGlobalIndex goes one way only: it takes a global index and yields a block and a local index. Once a caller holds that pair, no method here turns it back into a place on the ground.

That matters because SegmentRasteringHelper runs positions through GetIndexFromPos and then GetBlockAndIndexFromGlobalIndex, so pairs of this kind do circulate in the program. Anyone who wants to draw or query the cell behind such a pair must reproduce the arithmetic by hand. The scheme has two traps, the missing zero and the mirrored local index on the negative side, so I want the inverse written once, next to the code it inverts.

The inverse itself is short. For a positive block, the global index is the number of subdivisions in the preceding blocks, plus the local index, plus one. For a negative block, the forward code flips the local index with blockSubdivisions - 1 - localIndex, and when I undo that the terms cancel to block * blockSubdivisions + localIndex. With 4 subdivisions, global 6 splits into block 2, local 1, and joins back as 4 + 1 + 1 = 6. Global -6 splits into block -2, local 2, and joins back as -8 + 2 = -6.

Not every pair is meaningful. Block 0 does not exist, and a local index must lie from 0 up to but not including blockSubdivisions. If I let a bad pair through, the formula still produces a number: block 1 with local 4 under 4 subdivisions gives global 5, which really belongs to block 2. A silently neighbouring cell is worse than a failure, so the join throws a plain Exception with a descriptive text. The existing block methods keep accepting whatever index they accept now.

Next comes the step from a global index to its edges. The rule is the one the block code applies: subtract 1 for positive indices only, then scale. The tempting version multiplies by dRasterDimension, but that value is a rounded quotient when the division does not come out even. With a block of 10 and 3 subdivisions, three steps of it give 9.99 and so on instead of 10, so the last subdivision would stop just short of its block.

I therefore multiply by blockDimension first and divide by blockSubdivisions afterwards. Three steps then give 30 / 3, exactly 10. I also compute the high edge as the low edge of the next step, not as low plus size, so two neighbouring subdivisions share the identical decimal value. The field comment should say why the edges do not use dRasterDimension, otherwise someone will probably simplify it back.

The right-hand system needs the most care. The block methods negate the X index before computing the geo edge. For a subdivision it is the global index that has to be negated, not the block index alone. Take origin X 100, block 10, 4 subdivisions, and block 1 with local 0. That is global 1, mirrored to -1, which covers 97.5 to 100 in geo X. Negating only the block would give block -1, local 0, global -4, and so 90 to 92.5, the far end of the block.

In a left-hand system the same pair covers 100 to 102.5 with a centre X of 101.25; in the right-hand system the centre X is 98.75. Today the nearest answer available is the centre of the whole block, 105 or 95. Because the centre and the geo region both need the joined, mirrored and shifted edges, I put those steps in one private method and let both call it. The model region takes neither origin nor mirror, just as the block version does.

For the public surface I prefer separate names containing Subdivision over more overloads of the Raster methods. An overload with four ints beside one with two would be legal, but the call would not reveal which level it addresses, and the subclasses already wrap the block methods with index types of their own. The parameters are the block pair followed by the local pair, the same order in which GlobalIndexToBlockAndIndex hands them out.

The tails of both region methods, which apply the 0.00001 delta and build the result, are independent of the cell size. I make them private helpers so that the delta and the up-axis choice are decided in one place for both levels. The block methods pass in the values they compute now, so their output is the same. The geo low edge of a block also moves into a small function, with the same expression, so the centre and the region stop spelling it out separately.

I deliberately leave the float arithmetic of the block region in model space alone. It casts blockDimension to float before multiplying, while the subdivision edges are computed in decimal and narrowed at the end. For block sizes that float cannot represent exactly, an outer subdivision edge may therefore differ from the block edge in the last float digit. Unifying them would shift values that SquareRasteringHelper already receives through the block method, and that is not worth it here.

The edge behaviour of index lookup also deserves respect. GetIndexFromPos buckets the magnitude and restores the sign, so a negative position exactly on a boundary falls into the cell farther from zero. With a subdivision of 2.5, position -2.5 gives index -2, although it is also the low edge of the cell with index -1. I do not touch that, but it means a round trip through a corner is not a fair check, whereas one through a centre is.

A test should walk global indices on both sides of zero, split each, join it again and expect the start value, with subdivision counts of 1, 3 and 4. With a count of 1 the subdivision and the block should have the same geo region. It should also take the geo centre of a subdivision, transform it to model space and land on the same block and local index, in both handedness settings.

Beyond that I would pin the worked values: origin (100,200), block 10, 4 subdivisions, block (1,1), local (0,3) gives a centre of (101.25,208.75), or X 98.75 when right-handed. With 3 subdivisions, the last one in a block must end exactly on the block edge. Block 0, local -1 and local equal to the subdivision count must each throw. Finally, the existing block centre for index (2,-1) must still be (115,195), and X 85 when right-handed.

@@ -3,8 +3,9 @@
  * subtracts the origin and, for right-hand systems, negates X. Model positions are bucketed into
  * cell indices that skip zero, so index k > 0 covers [(k-1)d, kd) and k < 0 covers [kd, (k+1)d).
  * Global cell indices are then split into a block index and a local index within that block, using
- * the same zero-free scheme. Subclasses choose the subdivision count and add their own index
- * types.
+ * the same zero-free scheme. A block index and a local index can be joined back into the global
+ * index, which gives the centre and the region of a single subdivision. Subclasses choose the
+ * subdivision count and add their own index types.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,8 @@
         /// <summary>
         /// blockDimension is the side of one block and dRasterDimension the side of one
         /// subdivision. Their inverses are kept so that index lookups multiply instead of divide.
+        /// Subdivision edges are derived from blockDimension, because dRasterDimension is rounded
+        /// when the division does not come out even.
         /// </summary>
         protected readonly decimal blockDimension;
         protected readonly int blockSubdivisions;
@@ -78,16 +81,29 @@
                 indexX = -indexX;
             }
 
-            // Subtracting 1 only for positive indices turns the zero-free index into a cell's low
-            // edge. With origin (100,200) and block 10, index (2,-1) gives (110,190) and a centre
-            // of (115,195). In a right-hand system X becomes -2, giving a centre X of 85.
-            decimal x = origin.X + (indexX - (indexX > 0 ? 1 : 0)) * blockDimension;
-            decimal y = origin.Y + (indexY - (indexY > 0 ? 1 : 0)) * blockDimension;
+            // With origin (100,200) and block 10, index (2,-1) gives a low edge of (110,190) and a
+            // centre of (115,195). In a right-hand system X becomes -2, giving a centre X of 85.
+            decimal x = origin.X + GetBlockLowEdge(indexX);
+            decimal y = origin.Y + GetBlockLowEdge(indexY);
             
             decimal x2 = x + blockDimension / 2;
             decimal y2 = y + blockDimension / 2;
 
             return new GeoVector3(x2, y2, 0);
+        }
+
+        /// <summary>
+        /// Centre of a single subdivision, addressed by its block and its local index in there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IVertex GetSubdivisionCenterInOriginalCoordinatesystem(int blockX, int blockY, int X, int Y)
+        {
+            decimal minX, minY, maxX, maxY;
+            GetSubdivisionEdgesInOriginalCoordinatesystem(blockX, blockY, X, Y, out minX, out minY, out maxX, out maxY);
+
+            // With origin (100,200), block 10 and 4 subdivisions, block (1,1) and local (0,3) give
+            // a centre of (101.25,208.75). In a right-hand system the centre X is 98.75.
+            return new GeoVector3((minX + maxX) / 2, (minY + maxY) / 2, 0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,6 +117,29 @@
             float maxX = minX + (float)blockDimension;
             float maxY = minY + (float)blockDimension;
 
+            CreateModelRegion(minX, minY, maxX, maxY, bWithDelta, out min, out max);
+        }
+
+        /// <summary>
+        /// Model-space box of a single subdivision, addressed by its block and its local index.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void GetSubdivisionRegionInModelCoordinatesystem(int blockX, int blockY, int X, int Y, bool bWithDelta, out Vector3 min, out Vector3 max)
+        {
+            int gTileX, gTileY;
+            BlockAndIndexToGlobalIndex(blockX, blockY, X, Y, out gTileX, out gTileY);
+
+            decimal minX, minY, maxX, maxY;
+            GetSubdivisionEdges(gTileX, out minX, out maxX);
+            GetSubdivisionEdges(gTileY, out minY, out maxY);
+
+            // Narrowing happens last, so neighbouring subdivisions share the same float edge.
+            CreateModelRegion((float)minX, (float)minY, (float)maxX, (float)maxY, bWithDelta, out min, out max);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CreateModelRegion(float minX, float minY, float maxX, float maxY, bool bWithDelta, out Vector3 min, out Vector3 max)
+        {
             if (bWithDelta)
             {
                 // The optional delta widens each side by 0.00001, so points lying exactly on an
@@ -135,11 +174,29 @@
 
             // Uses the same low-edge formula as the centre lookup: origin X 100, block 10 and
             // index 3 give a box from 120 to 130 in X.
-            decimal minX = origin.X + (indexX - (indexX > 0 ? 1 : 0)) * blockDimension;
-            decimal minY = origin.Y + (indexY - (indexY > 0 ? 1 : 0)) * blockDimension;
+            decimal minX = origin.X + GetBlockLowEdge(indexX);
+            decimal minY = origin.Y + GetBlockLowEdge(indexY);
             decimal maxX = minX + blockDimension;
             decimal maxY = minY + blockDimension;
 
+            return CreateOriginalRegion(minX, minY, maxX, maxY, bWithDelta);
+        }
+
+        /// <summary>
+        /// Geo box of a single subdivision, addressed by its block and its local index in there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IGeoBox GetSubdivisionRegionInOriginalCoordinatesystem(int blockX, int blockY, int X, int Y, bool bWithDelta)
+        {
+            decimal minX, minY, maxX, maxY;
+            GetSubdivisionEdgesInOriginalCoordinatesystem(blockX, blockY, X, Y, out minX, out minY, out maxX, out maxY);
+
+            return CreateOriginalRegion(minX, minY, maxX, maxY, bWithDelta);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IGeoBox CreateOriginalRegion(decimal minX, decimal minY, decimal maxX, decimal maxY, bool bWithDelta)
+        {
             if (bWithDelta)
             {
                 minX -= 0.00001m;
@@ -410,11 +467,58 @@
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal GetBlockLowEdge(int index)
+        {
+            // Subtracting 1 only for positive indices turns the zero-free index into a cell's low
+            // edge, relative to the origin.
+            return (index - (index > 0 ? 1 : 0)) * blockDimension;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GetSubdivisionEdges(int gTile, out decimal low, out decimal high)
+        {
+            // Same zero-free rule as for blocks. Multiplying before dividing keeps the outer edges
+            // exactly on the block: block 10 with 3 subdivisions ends at 30 / 3 = 10.
+            int step = gTile - (gTile > 0 ? 1 : 0);
+            low = step * blockDimension / blockSubdivisions;
+            high = (step + 1) * blockDimension / blockSubdivisions;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GetSubdivisionEdgesInOriginalCoordinatesystem(int blockX, int blockY, int X, int Y, out decimal minX, out decimal minY, out decimal maxX, out decimal maxY)
+        {
+            int gTileX, gTileY;
+            BlockAndIndexToGlobalIndex(blockX, blockY, X, Y, out gTileX, out gTileY);
+
+            if (bRightHandCoordinateSystem)
+            {
+                // The global index is mirrored, not the block index alone, because the local index
+                // has to change direction as well.
+                gTileX = -gTileX;
+            }
+
+            GetSubdivisionEdges(gTileX, out minX, out maxX);
+            GetSubdivisionEdges(gTileY, out minY, out maxY);
+
+            minX += origin.X;
+            maxX += origin.X;
+            minY += origin.Y;
+            maxY += origin.Y;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
 		protected void GlobalIndexToBlockAndIndex(int gTileX, int gTileY, out int blockX, out int blockY, out int X, out int Y)
 		{
 			GetBlockAndIndexFromGlobalIndex(gTileX, out blockX, out X);
 			GetBlockAndIndexFromGlobalIndex(gTileY, out blockY, out Y);
 		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void BlockAndIndexToGlobalIndex(int blockX, int blockY, int X, int Y, out int gTileX, out int gTileY)
+        {
+            gTileX = GetGlobalIndexFromBlockAndIndex(blockX, X);
+            gTileY = GetGlobalIndexFromBlockAndIndex(blockY, Y);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 		protected void GetBlockAndIndexFromGlobalIndex(int gTile, out int block, out int localIndex)
@@ -444,5 +548,29 @@
 				localIndex = blockSubdivisions - 1 - localIndex;
 			}
 		}
+
+        /// <summary>
+        /// Exact inverse of GetBlockAndIndexFromGlobalIndex.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected int GetGlobalIndexFromBlockAndIndex(int block, int localIndex)
+        {
+            // Block zero does not exist, and a local index outside the block would silently
+            // address a subdivision of a neighbouring block.
+            if (block == 0 || localIndex < 0 || localIndex >= blockSubdivisions)
+            {
+                throw new Exception("Block index and local index not defining a valid subdivision.");
+            }
+
+            // With 4 subdivisions, block 2 and local 1 give global 6.
+            if (block > 0)
+            {
+                return (block - 1) * blockSubdivisions + localIndex + 1;
+            }
+
+            // The local index counts from the block's low edge here too, so no mirroring is left
+            // to undo. Block -2 and local 2 give global -6.
+            return block * blockSubdivisions + localIndex;
+        }
     }
 }
